The foreign languages page only lets the user tick languages one at a time. Allowing nearly every language, or starting again from an empty list, means working through the rows by hand. After some experimenting, there is no way to get back to the saved selection from within the page.

The page should let the user check every language, clear them all, flip the selection, or return to what is saved, each in one step. These actions should be available only when they would do something and while the setting is enabled. The description and the modified state must stay correct afterwards.

The page has three areas inside m_mainpanel: the list, the description box, and panel1 with the Enable check box. Nothing there acts on more than one language as a command. Every tick goes through the list itself and reaches m_lvitems_ItemCheck, which handles one index per call. For a setting that is naturally "everything except a few" or "only these two", that is a lot of clicking, and it is easy to lose track of what was ticked before the clicking began.

The information needed for a way back already exists. m_initialSets holds the charset mask read in OnActivate, and OnActivate ticks an item when the mask contains all bits of its tag. So a restore command needs no new storage. It only has to apply that same rule again on request. I put the rule in a small helper, IsStored, and leave the OnActivate assignment as it is, since it already gives the right result.

I want four commands: check all, uncheck all, invert and restore. Buttons suit this page better than a context menu. A menu would be hidden until someone right-clicks the list, while a strip between the Enable box and the list is seen at once. The strip docks to the top. It is added to m_mainpanel just before panel1, because docking works from the last control back to the first, so panel1 keeps the top edge and the strip lands directly beneath it. The strip is 32 pixels high, so the list's design-time height goes from 184 to 152 and its top from 40 to 72. TabIndex 1 is free between panel1 at 0 and the list at 2, so the tab order follows the layout.

All four commands share one routine, RunBulkCheck, which takes a BulkCheck value. The only thing that differs between them is the state an item should end up in, and GetBulkState answers that. Four separate loops would each have to repeat the same refresh and modified handling, and one of them would sooner or later drift from the rest.

The obvious shortcut is to set Checked on every item and let ItemCheck do the rest. I do not want that. ItemCheck refreshes the description each time, and each refresh walks the list again, so the work grows with the square of the list length and the text box flickers through half-finished states. More importantly, a Windows Forms list raises ItemCheck for a programmatic change only once its native window exists, as far as I know. The modified state would then depend on whether the page had been shown. So m_bulkUpdate makes ItemCheck return early, and RunBulkCheck refreshes the description and the buttons once after the loop. The flag is cleared in a finally block, next to EndUpdate, so an exception cannot leave the handler switched off.

The modified flag needs some care. According to its comment, m_modified is set by ItemCheck once an item differs from m_initialSets, and OnDeactivate writes the mask only when it is true. After a bulk command I can see the whole list in its final state, so I assign the flag from a full comparison instead of only ever setting it. Restoring the saved selection therefore leaves nothing to write. The main form is told about a modification only when a difference remains. I do not try to retract an earlier notice to it, because I know of no call for that here.

Take four items with tags 1, 2, 4 and 8 and a stored mask of 6. OnActivate ticks 2 and 4. Today, allowing all four takes two separate ticks, each passing through ItemCheck and each rebuilding the description. With the new code, Check all ends with all four ticked, the description is built once for mask 15, and m_modified is true because 1 and 8 are ticked but not stored. Restore saved then leaves 2 and 4 ticked, rebuilds the description for 6 and sets m_modified to false. Invert from the stored state ticks 1 and 8 and unticks 2 and 4, which gives 9.

"Saved" has to mean the latest save. At present a successful WriteCharsetRec in OnDeactivate leaves m_initialSets holding the mask read earlier. That would matter if the page could stay in use after OnDeactivate without another OnActivate. Whether the main form ever does that still has to be checked, but a restore that brought back an older mask and then reported no modification would be a nasty failure. So after a successful write I copy sel_flags into m_initialSets, clear m_modified and refresh the buttons. If the write fails, the method returns before that point and the old baseline stands. The one other effect is that a second OnDeactivate with nothing changed in between no longer writes the same mask again.

The buttons should also show when they have nothing to do. Check all is enabled while at least one item is unticked, Uncheck all while at least one is ticked, Invert whenever the list has items, and Restore saved while the ticks differ from the stored mask. For an ordinary click these have to be worked out inside ItemCheck, which runs before the item's Checked property changes. Reading Checked there would leave the buttons one click behind, so I pass the item being changed and its coming state into UpdateSelectionButtons, much as SetDescriptionPane already takes pending flags. In the example, ticking 8 from the stored state enables Restore saved at once, and unticking it disables the button again.

Enabling and disabling has a side effect on keyboard use. Check all disables itself once it succeeds, and Windows Forms then moves focus to the next control, which would be Uncheck all. A second press of the space bar would undo the command the user just ran. Moving focus to the list before the loop avoids that, and the list is where the user most likely wants to go next. On a page whose window does not exist yet, Focus simply does nothing.

The Enable check box already switches the list and the description together. The strip follows the same line, so an unticked Enable also blocks the bulk commands. I switch the panel and not each button, because each button keeps its own state and shows it again when the panel is re-enabled. OnActivate calls that handler directly, so the strip starts out in the right state. It also refreshes the buttons once after its own loop, since while that loop runs some items may still carry ticks from an earlier visit.

The button captions are plain text in the designer code, in the same way as the "Enable" caption right above them. Fetching them from the resource section would rely on entries that probably do not exist yet. Clearing every language remains possible. Uncheck all produces an ordinary empty selection that is handled on leaving like one made by hand, and Restore saved offers a direct way back from it.

Nothing changes for other code. The main form creates the page with its parameterless constructor, and the list page tests fetch it by type. Both keep working, because every new member is private and no existing signature changes. The stored format is untouched as well, since the mask still goes through WriteCharsetRec.

Tests should pin down the final ticks and m_modified for each command from a mixed stored mask, and they should do so both with and without a created window handle, since event delivery differs there. They should check that Restore saved is disabled straight after activation, becomes enabled on a single tick, and is disabled again after use. One more case is worth having: change the ticks, call OnDeactivate successfully, change them again and restore. The result must be the mask just written, not the one first read.

@@ -6,6 +6,10 @@
  * page modified when the item differs from the stored mask. OnDeactivate writes the enable flag,
  * refuses an enabled setting with no language, writes the mask only if something changed, and
  * persists the list view layout.
+ *
+ * A strip of buttons above the list checks all languages, unchecks all, inverts the checks, or
+ * restores the stored mask in one step. Each button is enabled only while it would change
+ * something.
  */
 using System;
 using System.Drawing;
@@ -31,15 +35,37 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 
 		private System.ComponentModel.Container components = null;				// Required designer variable.
-		/// <summary>
-		/// Charset mask read from the database in OnActivate; ItemCheck compares each new check
-		/// state against it to decide whether the page is modified.
+		private System.Windows.Forms.Panel m_pnlSelection;
+		private System.Windows.Forms.Button m_btnCheckAll;
+		private System.Windows.Forms.Button m_btnUncheckAll;
+		private System.Windows.Forms.Button m_btnInvert;
+		private System.Windows.Forms.Button m_btnRestore;
+
+		/// <summary>
+		/// The commands of the button strip; each one sets the check state of every item.
+		/// </summary>
+		private enum BulkCheck
+		{
+			All,
+			None,
+			Invert,
+			Stored
+		}
+
+		/// <summary>
+		/// Charset mask read from the database in OnActivate, or last written to it in OnDeactivate;
+		/// check states are compared against it to decide whether the page is modified.
 		/// </summary>
 		private ulong m_initialSets;
 		private IniSection m_res = null;
 		/// <summary>
-		/// Set by ItemCheck once any item differs from m_initialSets; OnDeactivate writes the mask
-		/// only when this is true.
+		/// True while RunBulkCheck sets the items; ItemCheck does nothing during that time.
+		/// </summary>
+		private bool m_bulkUpdate = false;
+		/// <summary>
+		/// Set by ItemCheck once any item differs from m_initialSets, and worked out again by
+		/// RunBulkCheck for the whole list; OnDeactivate writes the mask only when this is true
+		/// and clears it after a successful write.
 		/// </summary>
 		private bool	   m_modified = false;
 		
@@ -83,9 +109,15 @@
             this.m_txtDescription = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.m_chkEnable = new System.Windows.Forms.CheckBox();
+            this.m_pnlSelection = new System.Windows.Forms.Panel();
+            this.m_btnCheckAll = new System.Windows.Forms.Button();
+            this.m_btnUncheckAll = new System.Windows.Forms.Button();
+            this.m_btnInvert = new System.Windows.Forms.Button();
+            this.m_btnRestore = new System.Windows.Forms.Button();
             this.m_imglargeBL = new System.Windows.Forms.PictureBox();
             this.m_mainpanel.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.m_pnlSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_imglargeWL
@@ -102,6 +134,7 @@
             // 
             this.m_mainpanel.Controls.Add(this.m_lvitems);
             this.m_mainpanel.Controls.Add(this.m_txtDescription);
+            this.m_mainpanel.Controls.Add(this.m_pnlSelection);
             this.m_mainpanel.Controls.Add(this.panel1);
             this.m_mainpanel.Location = new System.Drawing.Point(24, 16);
             this.m_mainpanel.Name = "m_mainpanel";
@@ -116,9 +149,9 @@
             this.m_lvitems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_lvitems.FullRowSelect = true;
             this.m_lvitems.HideSelection = false;
-            this.m_lvitems.Location = new System.Drawing.Point(0, 40);
+            this.m_lvitems.Location = new System.Drawing.Point(0, 72);
             this.m_lvitems.Name = "m_lvitems";
-            this.m_lvitems.Size = new System.Drawing.Size(504, 184);
+            this.m_lvitems.Size = new System.Drawing.Size(504, 152);
             this.m_lvitems.TabIndex = 2;
             this.m_lvitems.View = System.Windows.Forms.View.Details;
             this.m_lvitems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_lvitems_ItemCheck);
@@ -155,6 +188,54 @@
             this.m_chkEnable.TabIndex = 0;
             this.m_chkEnable.Text = "Enable";
             this.m_chkEnable.CheckedChanged += new System.EventHandler(this.m_chkEnable_CheckedChanged);
+            // 
+            // m_pnlSelection
+            // 
+            this.m_pnlSelection.Controls.Add(this.m_btnCheckAll);
+            this.m_pnlSelection.Controls.Add(this.m_btnUncheckAll);
+            this.m_pnlSelection.Controls.Add(this.m_btnInvert);
+            this.m_pnlSelection.Controls.Add(this.m_btnRestore);
+            this.m_pnlSelection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_pnlSelection.Location = new System.Drawing.Point(0, 40);
+            this.m_pnlSelection.Name = "m_pnlSelection";
+            this.m_pnlSelection.Size = new System.Drawing.Size(504, 32);
+            this.m_pnlSelection.TabIndex = 1;
+            // 
+            // m_btnCheckAll
+            // 
+            this.m_btnCheckAll.Location = new System.Drawing.Point(8, 4);
+            this.m_btnCheckAll.Name = "m_btnCheckAll";
+            this.m_btnCheckAll.Size = new System.Drawing.Size(112, 24);
+            this.m_btnCheckAll.TabIndex = 0;
+            this.m_btnCheckAll.Text = "Check all";
+            this.m_btnCheckAll.Click += new System.EventHandler(this.m_btnCheckAll_Click);
+            // 
+            // m_btnUncheckAll
+            // 
+            this.m_btnUncheckAll.Location = new System.Drawing.Point(128, 4);
+            this.m_btnUncheckAll.Name = "m_btnUncheckAll";
+            this.m_btnUncheckAll.Size = new System.Drawing.Size(112, 24);
+            this.m_btnUncheckAll.TabIndex = 1;
+            this.m_btnUncheckAll.Text = "Uncheck all";
+            this.m_btnUncheckAll.Click += new System.EventHandler(this.m_btnUncheckAll_Click);
+            // 
+            // m_btnInvert
+            // 
+            this.m_btnInvert.Location = new System.Drawing.Point(248, 4);
+            this.m_btnInvert.Name = "m_btnInvert";
+            this.m_btnInvert.Size = new System.Drawing.Size(112, 24);
+            this.m_btnInvert.TabIndex = 2;
+            this.m_btnInvert.Text = "Invert";
+            this.m_btnInvert.Click += new System.EventHandler(this.m_btnInvert_Click);
+            // 
+            // m_btnRestore
+            // 
+            this.m_btnRestore.Location = new System.Drawing.Point(368, 4);
+            this.m_btnRestore.Name = "m_btnRestore";
+            this.m_btnRestore.Size = new System.Drawing.Size(112, 24);
+            this.m_btnRestore.TabIndex = 3;
+            this.m_btnRestore.Text = "Restore saved";
+            this.m_btnRestore.Click += new System.EventHandler(this.m_btnRestore_Click);
             // 
             // m_imglargeBL
             // 
@@ -178,6 +259,7 @@
             this.Text = "UIFormForeignLanguages";
             this.m_mainpanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.m_pnlSelection.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -240,6 +322,7 @@
 			}
 
 			SetDescriptionPane( 0,0 );
+			UpdateSelectionButtons(null, false);
 			
 			// Called directly because setting Checked to its current value raises no
 			// CheckedChanged, and the list and description still need their enabled state set.
@@ -278,6 +361,12 @@
 					MsgBoxHlps.MsgBoxError( Res["errorCodepage"].Value ); 
 					return false;
 				}
+
+				// The mask just written is the stored one from here on, so later comparisons and
+				// the restore button must refer to it.
+				m_initialSets = sel_flags;
+				m_modified = false;
+				UpdateSelectionButtons(null, false);
 			}
 			
 			//save the state of this form
@@ -316,8 +405,9 @@
 
 		private void m_chkEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Change the enable state of the list and the description
+			// Change the enable state of the list, its button strip and the description
 			m_txtDescription.Enabled = m_lvitems.Enabled = m_chkEnable.Checked;
+			m_pnlSelection.Enabled = m_chkEnable.Checked;
 			TalriTia.MainForm.Modified();
 		}
 	
@@ -345,9 +435,137 @@
 			m_txtDescription.Text = szText;
 		}
 
+		/// <summary>
+		/// True when the stored mask has all bits of the item's tag, which is the rule OnActivate
+		/// uses to check the items.
+		/// </summary>
+		private bool IsStored(ListViewItem item)
+		{
+			ulong ui64 = (ulong)item.Tag;
+
+			return (m_initialSets & ui64) == ui64;
+		}
+
+		/// <summary>
+		/// Tells whether any item's check state differs from the stored mask. Inside ItemCheck the
+		/// item's Checked property still has the old value, so the caller passes that item and its
+		/// coming state; otherwise changing is null and changingTo is ignored.
+		/// </summary>
+		private bool DiffersFromStored(ListViewItem changing, bool changingTo)
+		{
+			foreach (ListViewItem item in m_lvitems.Items)
+			{
+				bool isChecked = (item == changing) ? changingTo : item.Checked;
+
+				if (isChecked != IsStored(item)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Enables each button of the strip only while it would change something. The parameters
+		/// have the same meaning as in DiffersFromStored.
+		/// </summary>
+		private void UpdateSelectionButtons(ListViewItem changing, bool changingTo)
+		{
+			int total = m_lvitems.Items.Count;
+			int checkedCount = 0;
+
+			foreach (ListViewItem item in m_lvitems.Items)
+			{
+				if ((item == changing) ? changingTo : item.Checked) checkedCount++;
+			}
+
+			m_btnCheckAll.Enabled = checkedCount < total;
+			m_btnUncheckAll.Enabled = checkedCount > 0;
+			m_btnInvert.Enabled = total > 0;
+			m_btnRestore.Enabled = DiffersFromStored(changing, changingTo);
+		}
+
+		/// <summary>
+		/// Returns the check state the item gets from the given command.
+		/// </summary>
+		private bool GetBulkState(BulkCheck mode, ListViewItem item)
+		{
+			switch (mode)
+			{
+				case BulkCheck.All:
+					return true;
+				case BulkCheck.None:
+					return false;
+				case BulkCheck.Invert:
+					return !item.Checked;
+				default:
+					return IsStored(item);
+			}
+		}
+
+		/// <summary>
+		/// Applies one command to every item, then refreshes the description, the buttons and the
+		/// modified state once for the final result.
+		/// </summary>
+		private void RunBulkCheck(BulkCheck mode)
+		{
+			// The clicked button may get disabled below, which would pass the focus on to the next
+			// button; a second key press would then run a different command.
+			m_lvitems.Focus();
+
+			m_bulkUpdate = true;
+			m_lvitems.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in m_lvitems.Items)
+				{
+					item.Checked = GetBulkState(mode, item);
+				}
+			}
+			finally
+			{
+				m_lvitems.EndUpdate();
+				m_bulkUpdate = false;
+			}
+
+			SetDescriptionPane(0, 0);
+			UpdateSelectionButtons(null, false);
+
+			// The whole list is known here, so a return to the stored mask clears the flag.
+			m_modified = DiffersFromStored(null, false);
+			if (m_modified)
+			{
+				TalriTia.MainForm.Modified();
+			}
+		}
+
+		private void m_btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			RunBulkCheck(BulkCheck.All);
+		}
+
+		private void m_btnUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			RunBulkCheck(BulkCheck.None);
+		}
+
+		private void m_btnInvert_Click(object sender, System.EventArgs e)
+		{
+			RunBulkCheck(BulkCheck.Invert);
+		}
+
+		private void m_btnRestore_Click(object sender, System.EventArgs e)
+		{
+			RunBulkCheck(BulkCheck.Stored);
+		}
+
 		private void m_lvitems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			ulong ui64 = (ulong)m_lvitems.Items[e.Index].Tag;
+			// RunBulkCheck refreshes the page itself after the last item.
+			if (m_bulkUpdate) return;
+
+			ListViewItem changing = m_lvitems.Items[e.Index];
+			ulong ui64 = (ulong)changing.Tag;
+
+			UpdateSelectionButtons(changing, e.NewValue == CheckState.Checked);
 
 			if (e.NewValue == CheckState.Checked)
 			{
